When something goes wrong in the natal editor on tablets, the failure is either lost or crashes the screen. If the picked photo cannot be read or saved, the exception escapes the result handler. A write that dies part way leaves an empty file that later picks of the same image reuse as a blank photo. An OK result carrying no image is not handled either. If recalculating cycle dates for a return chart fails, the screen simply closes as if it had worked. The user should get a short explanation in each of these cases, and a failed photo write should leave nothing that is later mistaken for a good photo.

The activity has two places where work can fail outside the user's control: turning a picked image into a stored PNG in OnActivityResult, and recomputing cycle dates on the BackgroundWorker after a save or swap of a return chart. Neither handles failure today, and the two fail in different ways.

In OnActivityResult, every OK result is assumed to carry a URI. The code reads data.Data.LastPathSegment straight away, so an OK result with no intent, no data URI, or a URI without a path segment throws before anything useful happens. After that, MediaStore.Images.Media.GetBitmap can throw when the content is gone or unreadable, and it can also hand back null. Nothing catches any of this, so the exception leaves the activity callback on the UI thread and probably takes the app down.

The write step has a more lasting fault. The code calls f.CreateNewFile() first and only then encodes and writes. If Compress or the FileOutputStream write fails, for example when storage is full, an empty file is left behind under the derived name. The next time the user picks the same image, the name maps to the same file, f.Exists() is true, and the comment's "reused as is" rule applies. The fragment is then handed a zero-length file as the photo, and this repeats on every later pick of that image. Compress also reports failure through its bool return, which the code ignores, so a failed encode writes an empty array without anyone noticing.

Here is a concrete case. Take a picked URI whose last segment is "image:1234". The file name becomes "image_1234.png". If the write throws part way today, OnActivityResult fails and "image_1234.png" remains on disk with length 0. Picking the same image again skips decoding and shows that empty file. With the change, the failed write deletes the file and shows "The photo could not be saved: " followed by the exception text. The check also becomes !f.Exists() || f.Length() == 0, so an empty file already left over from an interrupted write is decoded and written again rather than reused.

For the decode step, I wrap only GetBitmap in a try. A null result is turned into an exception inside that try, so both kinds of failure end in one catch. That catch disposes f, shows "The picked image could not be read: " plus the reason, and returns without calling ShowNatalPhoto, so the current photo stays as it is. At the top of the OK branch, a missing intent, URI or last segment now gives "No image was returned by the picker." and an early return. The comment that says every OK result is treated as a picked image is updated to match.

I keep the try regions small on purpose. One try around the whole body of the OK branch would be simpler to write, but it would lose the difference between "could not read" and "could not save". It would also make it unclear whether the file has to be deleted. Only the write path should delete, because only the write path may have created a partial file. A file that existed and was valid must never be removed because decoding failed. Since decoding is skipped entirely when a non-empty file exists, that cannot happen with the split either.

The write block goes into try/catch/finally. The finally disposes the bitmap whether the write worked or not, which replaces the plain bitmap.Dispose() that only ran on success. The catch deletes the file, disposes f and reports the failure. A false from Compress now throws System.IO.IOException inside the try, so it takes the same path as a stream failure. I write System.IO.IOException in full because Java.IO is imported and only the Path alias comes from System.IO. The bare Exception in the catch clauses still resolves to System.Exception, which also covers the Java exceptions raised through the bindings.

I add a small helper that shows these messages as a long Toast. Toast is already used for the delete refusal in this file, and a picture that failed to load does not need a modal answer. The texts are plain English literals. No string resource exists yet that fits these messages, and I do not want the change to rely on resource entries elsewhere.

On the worker side, bw_DoWork calls StaticAstroData.SetCicleDates. BackgroundWorker catches anything thrown there and passes it in RunWorkerCompletedEventArgs.Error. bw_RunWorkerCompleted never looks at e.Error. It closes the spinner and calls OnBackPressed, so a failed recomputation looks exactly like a successful one. For example, if SetCicleDates throws while saving a return chart, today the user sees the spinner vanish and the screen close. Afterwards, the return chart probably works from stale or missing cycle dates with no hint why.

I considered staying on the screen after such a failure. However, NatalDataTabletFragment.Save() or Swap() has already run by the time the worker starts, so the natal data is stored and leaving is still the right outcome. What is missing is the explanation. So when e.Error is set, the spinner is still closed, and then a non-cancelable AlertDialog shows "Cycle dates could not be recalculated: " with the error message. Its OK button, labelled with the platform's Android.Resource.String.Ok, calls OnBackPressed. The lambda parameters are named s and args, because sender is already a parameter of the enclosing method. The successful path keeps calling OnBackPressed right away, as before. The summaries on bw_RunWorkerCompleted and bw_DoWork are updated: the first says the user is told first when the recomputation fails, and the second says exceptions reach the completion handler through e.Error.

Edge cases I checked: a return from inside the catch still runs the finally, so the bitmap is disposed exactly once. In the scaling branch the original bitmap is disposed and replaced before the try, so the finally disposes the scaled one, matching what happens today. CreateNewFile on an existing empty file just returns false and the stream overwrites it, so re-processing an empty file works without deleting it first. When selectedFragment is null, reqSize stays 0 and the image keeps its size, as before. The callers build tabs through CreateTab in their own OnCreate, and nothing they call changes signature.

A test should pin down several things. An OK result with a null intent produces the picker message and no crash. A GetBitmap failure leaves no file and no call to ShowNatalPhoto. A forced write failure deletes the target file, and a later pick of the same URI decodes again. A pre-existing zero-length file is rewritten. A throwing SetCicleDates shows the alert and closes the activity only after OK.

@@ -70,9 +70,15 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Every OK result is treated as a picked image, whatever the request code.
+            // Every OK result is treated as a picked image, whatever the request code. An OK
+            // result that carries no usable image URI is reported instead of being used.
             if (resultCode == Result.Ok)
             {
+                if (data == null || data.Data == null || string.IsNullOrEmpty(data.Data.LastPathSegment))
+                {
+                    ShowImageError("No image was returned by the picker.");
+                    return;
+                }
                 // The photo file name comes from the picked content URI's last segment, with ':'
                 // and path separators swapped for '_', so picking the same image again maps to the
                 // same file and reuses it.
@@ -81,10 +87,23 @@
                 var f = new File(Path.Combine(NatalAdapter.PhotoFolder, fileName));
                 
                 // An existing file with this name is reused as is, without decoding the image
-                // again.
-                if (!f.Exists())
+                // again, unless it is empty: an interrupted write leaves such a file, and reusing
+                // it would show a blank photo for this image from then on.
+                if (!f.Exists() || f.Length() == 0)
                 {
-                    var bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data);
+                    Android.Graphics.Bitmap bitmap;
+                    try
+                    {
+                        bitmap = MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data);
+                        if (bitmap == null)
+                            throw new System.IO.IOException("the image could not be decoded");
+                    }
+                    catch (Exception ex)
+                    {
+                        f.Dispose();
+                        ShowImageError("The picked image could not be read: " + ex.Message);
+                        return;
+                    }
                     var max = Math.Max(bitmap.Height, bitmap.Width);  
                     
                     var reqSize = 0;
@@ -105,26 +124,49 @@
                         bitmap.Dispose();
                         bitmap = bit;
                     }
-                    f.CreateNewFile();
-                    // The PNG is encoded in memory first and then written to the new file in one
-                    // call.
-                    using (var t = new System.IO.MemoryStream())
-                    {
-                        bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, t);
-                        using (var fos = new FileOutputStream(f))
+                    try
+                    {
+                        f.CreateNewFile();
+                        // The PNG is encoded in memory first and then written to the new file in
+                        // one call.
+                        using (var t = new System.IO.MemoryStream())
                         {
-                            fos.Write(t.ToArray());
-                            fos.Flush();
-                            fos.Close();
+                            if (!bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, t))
+                                throw new System.IO.IOException("the image could not be encoded as PNG");
+                            using (var fos = new FileOutputStream(f))
+                            {
+                                fos.Write(t.ToArray());
+                                fos.Flush();
+                                fos.Close();
+                            }
                         }
                     }
-                    bitmap.Dispose();
+                    catch (Exception ex)
+                    {
+                        // A partly written file would otherwise be taken for a finished photo.
+                        f.Delete();
+                        f.Dispose();
+                        ShowImageError("The photo could not be saved: " + ex.Message);
+                        return;
+                    }
+                    finally
+                    {
+                        bitmap.Dispose();
+                    }
                 }
                 // else - name is busy yet
                 if (selectedFragment != null)
                     selectedFragment.ShowNatalPhoto(f, fileName);
                 f.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a picked image was not used; the current photo stays as it was.
+        /// </summary>
+        void ShowImageError(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -235,17 +277,34 @@
 
         /// <summary>
         /// Closes the spinner before leaving, so the activity ends only once the cycle dates are
-        /// ready.
+        /// ready. If the recomputation failed, the user is told why first and the activity ends
+        /// when the message is acknowledged.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             dialog.Cancel();
             dialog.Dismiss();
-            OnBackPressed();            
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, keeping the recomputation off the UI thread.
+            if (e.Error != null)
+            {
+                // The natal data is already stored or swapped by now, so leaving is still right;
+                // only the cycle dates are missing and the user should know it.
+                new AlertDialog.Builder(this)
+                    .SetMessage("Cycle dates could not be recalculated: " + e.Error.Message)
+                    .SetPositiveButton(GetString(Android.Resource.String.Ok), (s, args) =>
+                    {
+                        OnBackPressed();
+                    })
+                    .SetCancelable(false)
+                    .Show();
+                return;
+            }
+            OnBackPressed();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, keeping the recomputation off the UI thread. An exception
+        /// thrown here is not lost: BackgroundWorker hands it to bw_RunWorkerCompleted as
+        /// e.Error.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
